In the tower sample scene, the wording of each text is written out twice, once for the tower's side and once for the enemy's, and every placement spells out a full vector although only its x ever differs. Changing a text or moving the line of play means matching edits that can drift apart. State each of these once, with the scene looking and behaving exactly as it does now.

Build puts four objects in the scene and gives each a text. The tower and the enemy both get a lambda of the form "HP {points}, {tag}", and the two bullets both get "at {position}". Each pair differs only in the object it reads, yet the wording is typed out for each one. The placements repeat themselves in the same way: four vectors with x at -5, 5, -4 and 4, and 0f for y and z every time. Nothing ties the copies together, so rewording one side's text leaves the other side behind without any complaint from the compiler.

I let Place take just the x and build the vector itself, which puts the fact that everything stands on one line in a single spot. For the texts I add LabelHp and LabelPosition on top of the existing Label, which stays the only place that creates the text object. The hit points live in differently named members on different types, CastleHp on TowerHP and EnemyHP on EnemyHp, so LabelHp has to be handed a way to read them. I make that a generic Func<T>, so the helper does not depend on the numeric type of either member and the value goes into the interpolated string with its own type.

The delegate matters: passing the number itself would freeze it at the value it has while the scene is being built, whereas the texts are meant to follow the components. LabelHp calls hp() inside the string lambda, and LabelPosition reads the transform inside its own, so both are evaluated whenever the text is asked for, as now. LabelPosition takes the bullet's GameObject instead of the component, but that is the same object and therefore the same transform. I leave the wiring of target and twr written out for each bullet, because the two bullet types take a Tower and an Enemy respectively, and a shared helper would need more machinery than the four assignments it replaces.

For example, if castle.CastleHp is 10 and the tower's tag is "Tower", the present lambda gives "HP 10, Tower"; LabelHp(tower, () => castle.CastleHp) gives the same string, and if the points fall to 7 the next evaluation gives "HP 7, Tower" either way. Place("TowerBullet", -4f) instantiates at (-4, 0, 0), just as the written-out vector does.

The order of work also stays: tower, enemy, tower bullet with its fields, enemy bullet with its fields, then the four texts in the same sequence, so anything that depends on creation order is unaffected. Build keeps its name and signature, which the host needs when it registers the scene under "TowerSample", and object names still come from the prefab name. The tower tests already play this scene. What they should pin down is the exact text for each side and each bullet, and that a text changes once hit points or a position change; whether they cover all four texts still has to be checked.

@@ -18,29 +18,39 @@
             camera.tag = "MainCamera";
             camera.SetActive(true);
 
-            var tower = Place("Tower", new Vector3(-5f, 0f, 0f));
-            var enemy = Place("Enemy", new Vector3(5f, 0f, 0f));
-            var towerBullet = Get<TowerBullet>(Place("TowerBullet", new Vector3(-4f, 0f, 0f)));
+            var tower = Place("Tower", -5f);
+            var enemy = Place("Enemy", 5f);
+            var towerBullet = Get<TowerBullet>(Place("TowerBullet", -4f));
             towerBullet.target = enemy.transform;
             towerBullet.twr = Get<Tower>(tower);
-            var enemyBullet = Get<EnemyBullet>(Place("EnemyBullet", new Vector3(4f, 0f, 0f)));
+            var enemyBullet = Get<EnemyBullet>(Place("EnemyBullet", 4f));
             enemyBullet.target = tower.transform;
             enemyBullet.twr = Get<Enemy>(enemy);
 
             var castle = Get<TowerHP>(tower);
             var creature = Get<EnemyHp>(enemy);
-            Label(tower, () => $"HP {castle.CastleHp}, {tower.tag}");
-            Label(enemy, () => $"HP {creature.EnemyHP}, {enemy.tag}");
-            Label(towerBullet.gameObject, () => $"at {towerBullet.transform.position}");
-            Label(enemyBullet.gameObject, () => $"at {enemyBullet.transform.position}");
+            LabelHp(tower, () => castle.CastleHp);
+            LabelHp(enemy, () => creature.EnemyHP);
+            LabelPosition(towerBullet.gameObject);
+            LabelPosition(enemyBullet.gameObject);
         }
 
-        static GameObject Place(string prefab, Vector3 position)
+        // Everything in the scene stands on the x axis, so a prefab is placed by its x alone.
+        static GameObject Place(string prefab, float x)
         {
-            var go = Object.Instantiate(UnityStandIn.Assets.Load<GameObject>($"Assets/TowerSample/{prefab}.json"), position, Quaternion.identity);
+            var asset = UnityStandIn.Assets.Load<GameObject>($"Assets/TowerSample/{prefab}.json");
+            var go = Object.Instantiate(asset, new Vector3(x, 0f, 0f), Quaternion.identity);
             go.name = prefab;
             return go;
         }
+
+        // A side's text: its hit points, read anew each time the text is set, and its tag.
+        static void LabelHp<T>(GameObject side, Func<T> hp) =>
+            Label(side, () => $"HP {hp()}, {side.tag}");
+
+        // A bullet's text: where it is.
+        static void LabelPosition(GameObject bullet) =>
+            Label(bullet, () => $"at {bullet.transform.position}");
 
         static void Label(GameObject owner, Func<string> show)
         {
